Club member rankings need one definite order. Today two members with the same weekly contribution, weekly liveness or red packet winnings compare as equal, so the sort may place them either way and their rows can swap between refreshes. The position ranking also breaks down when weekly liveness reaches 100000, because a lower position can then tie with or pass a higher one. Make every ranking settle ties by its own related figure where there is one, then higher position, higher level and lower user ID. Position must always outrank liveness. Existing sort calls and the published sort value must keep working.

The four member comparisons each look at one figure and stop there. CompareByGongixian reads weekContribution, CompareByWeekLiveness reads weekLiveness, CompareByRedCount reads redPacketAwardMoney, and CompareByPosition reads the single number that GetSortValue builds from position and weekly liveness. When that figure is equal for two different members, the answer is 0, which tells the sort that it does not matter which comes first.

For a ranking it does matter. The club screens sort the homeboys list with these methods through List.Sort, and List.Sort makes no promise to keep equal elements in the order they had. So the order of tied members depends on the order the list arrived in and on how the algorithm happens to move things. Ties are probably common too, since members who did nothing this week presumably all sit at zero contribution and zero winnings.

The position ranking has a second problem, of a different kind. GetSortValue returns position times 100000 plus weekLiveness, and the comment beside it already admits that position dominates only while liveness stays below 100000. Nothing in the comparison enforces that limit. A Type_vice member with a weekLiveness of 100500 scores 200500, while a Type_Admin member with 30 scores 200030. CompareByPosition called with the admin first therefore returns 1 and puts the admin below the vice. At exactly 100000 against an admin on 0, both score 200000 and the two are treated as equal.

Both problems come from squeezing an ordering into one number. What the rankings need is a sequence of questions, where each one is asked only if the previous one ended level. I want that sequence to finish on something that differs between members, and userID is the natural candidate, as the field that identifies a member.

I could raise the multiplier in GetSortValue instead, but that only moves the limit. The result is an int, and with Type_Admin at 2 there is not much room above a factor of one billion before the sum overflows. It would also change the value the method returns, and the method is public, so other code may read it. Comparing position and liveness separately removes the limit altogether and leaves GetSortValue returning what it returns now.

Another option is to make the sort stable, for example by ordering through LINQ at each call. That would preserve whatever order the list had before, but that earlier order may itself come from a different ranking or from the order the data arrived, so ties would still carry history from screen to screen. It would also mean touching every caller. Putting the rule into the comparisons fixes all of them at once, and the method signatures stay as they are.

For the order of the questions, I start with the figure closest to each ranking. Members level on weekly contribution go to gongixian, the accumulated contribution. Members level on weekly liveness go to todayLiveness. Red packet winnings have no obvious companion figure, so that ranking goes straight to the shared rule. The shared rule is higher position, then higher lv, then lower userID. Giving the last place to the lower ID is arbitrary but fixed, which is the property I am after.

One thing about gongixian needs care. The member screen fills it by copying weekContribution into it, at least on one loading path. For members loaded that way, the second question always ends level whenever the first one did, and the decision falls to position. That is harmless: the step simply has no effect there, and it does its job wherever a separate total is present. A field that was never filled stays at 0 for both members and behaves the same way.

CompareByPosition can lean on the liveness comparison once positions are level. Within one position the present order is already descending weekly liveness, so handing over to CompareByWeekLiveness keeps that and adds today's liveness and the shared rule behind it. The shared rule then asks about position again and gets a level answer, which costs one integer comparison. I prefer that small redundancy to a second tie rule that could drift away from the first.

Take a concrete tie on contribution. Two Type_Common members both have weekContribution 300 and gongixian 300, one with lv 12 and userID 1001, the other with lv 15 and userID 1002. Today CompareByGongixian returns 0 whichever way round they are passed. With the new rule, passing the lv 12 member first returns 1, and passing the lv 15 member first returns -1, so the lv 15 member always ranks higher. If both had lv 12, the member with userID 1001 would come first, again in either call order.

For the position example, the admin on 30 against the vice on 100500 is now decided by comparing 2 with 1. The comparison returns -1 with the admin first, and liveness is never consulted. Below the old limit nothing moves between members whose sort values differ: an admin on 30 still precedes a vice on 500, and two vices on 500 and 400 still appear in that order.

A comparison handed to List.Sort has to be consistent, or the sort may misbehave. Each step here is a plain integer comparison, and a later step runs only when the earlier ones are level, so swapping the arguments flips the sign and the order is transitive. Comparing an entry with itself still returns 0. Two different objects with the same userID can also return 0 if all the other compared figures match, which is fine because they would describe the same member. I compare with greater-than and less-than rather than subtracting, so large values cannot overflow into the wrong sign.

Some comments have to follow. The remark on the position enum says that the multiplication is what makes rank outweigh liveness, and that stops being the mechanism for the ranking. The example beside GetSortValue stays correct as arithmetic, but it should say that CompareByPosition does not depend on it. The userID field deserves a short note as well, since its uniqueness within a club is now what makes the order definite.

Tests should pin down the tie cases first: for each comparison, two members level on the main figure, checked in both argument orders, with the deciding field varied from the companion figure down to userID. The position ranking needs a vice at 100000 and another above it, both landing below an admin on 0. It is also worth sorting the same members from several starting orders and expecting one identical result, and checking that GetSortValue still gives 200030 for an admin on 30.

@@ -4,6 +4,9 @@
 public class HomeBoy
 {
 		private const string  TAG = "HomeBoy "; 
+
+		// Unique within a club. Every member ranking falls back to it last, which is what keeps
+		// the order of tied members definite.
 		public 	int				userID;
 		public  int				lv;
 		public  int				sex;
@@ -34,8 +37,8 @@
     public enum HomeBoyPosition
 	{
 		/// <summary>
-		/// A larger value means a higher rank. GetSortValue multiplies this value by 100000 so rank
-		/// outweighs liveness.
+		/// A larger value means a higher rank. CompareByPosition compares these values directly, so
+		/// rank outweighs any amount of liveness. GetSortValue multiplies them by 100000.
 		/// </summary>
 		Type_Admin = 2,
 		Type_vice = 1,
@@ -47,56 +50,51 @@
 	/// 
 	public static int CompareByGongixian(HomeBoy x, HomeBoy y)
 	{
-		// Descending by weekly contribution. Equal values, including x==y, return 0.
-		if(x.weekContribution > y.weekContribution)
+		// Descending by weekly contribution, then by accumulated contribution. Members level on
+		// both go to CompareTieBreak, so only entries with the same userID can return 0.
+		int result = CompareDescending(x.weekContribution, y.weekContribution);
+		if(result == 0)
 		{
-			return -1;
+			result = CompareDescending(x.gongixian, y.gongixian);
 		}
 
-		return x.weekContribution < y.weekContribution ? 1 : 0;
+		return result != 0 ? result : CompareTieBreak(x, y);
     }
 
     /// /排序算法 根据活跃值排序
     /// </summary>
     public static int CompareByWeekLiveness(HomeBoy x, HomeBoy y)
     {
-        // Descending by weekly liveness. Ties return 0.
-        if (x.weekLiveness < y.weekLiveness)
+        // Descending by weekly liveness, then by today's liveness. Members level on both go to
+        // CompareTieBreak.
+        int result = CompareDescending(x.weekLiveness, y.weekLiveness);
+        if (result == 0)
         {
-            return 1;
+            result = CompareDescending(x.todayLiveness, y.todayLiveness);
         }
 
-        return x.weekLiveness > y.weekLiveness ? -1 : 0;
+        return result != 0 ? result : CompareTieBreak(x, y);
     }
 
     /// /排序算法 根据职位
     /// </summary>
     public static int CompareByPosition(HomeBoy x, HomeBoy y)
 	{
-		// Sorts in descending order of GetSortValue: a higher position comes first, then higher
-		// weekly liveness within the same position. Equal values return 0. The signature fits
+		// A higher position always comes first, however large the liveness of the other member.
+		// Within the same position the order is that of CompareByWeekLiveness. The signature fits
 		// Comparison<HomeBoy> for List.Sort.
-		if(GetSortValue(x) > GetSortValue(y))
-        {
-			return -1;
+		int result = CompareDescending((int)x.position, (int)y.position);
 
-		}else{
-
-
-			return GetSortValue(x) < GetSortValue(y) ? 1 : 0;
-		}
+		return result != 0 ? result : CompareByWeekLiveness(x, y);
 	}
     /// /排序算法 根据红包数排序
     /// </summary>
     public static int CompareByRedCount(HomeBoy x, HomeBoy y)
     {
-        // Sorts in descending order of red packet winnings. Equal amounts return 0.
-        if (x.redPacketAwardMoney > y.redPacketAwardMoney)
-        {
-            return -1;
-        }
+        // Sorts in descending order of red packet winnings. Equal amounts go to CompareTieBreak.
+        int result = CompareDescending(x.redPacketAwardMoney, y.redPacketAwardMoney);
 
-        return x.redPacketAwardMoney < y.redPacketAwardMoney ? 1 : 0;
+        return result != 0 ? result : CompareTieBreak(x, y);
     }
 
 
@@ -107,9 +105,39 @@
     public static int GetSortValue(HomeBoy boy)
 	{
 		// For example, Type_Admin with weekLiveness 30 gives 200030 and Type_vice with 500 gives
-		// 100500, so the admin sorts first. Position dominates only while weekLiveness stays below
-		// 100000.
+		// 100500, so the admin has the higher value. Position dominates only while weekLiveness
+		// stays below 100000, which is why CompareByPosition does not depend on this value.
 		return (int)boy.position * 100000 + boy.weekLiveness ; 
+	}
+
+	/// <summary>
+	/// Compares two numbers so that the larger one comes first. Equal numbers return 0.
+	/// </summary>
+	private static int CompareDescending(int a, int b)
+	{
+		if(a > b)
+		{
+			return -1;
+		}
+
+		return a < b ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Decides between members who are level on a ranking's own figures: higher position first,
+	/// then higher lv, then lower userID. List.Sort does not keep the order of equal elements, so
+	/// without this tied members could change places from one sort to the next.
+	/// </summary>
+	private static int CompareTieBreak(HomeBoy x, HomeBoy y)
+	{
+		int result = CompareDescending((int)x.position, (int)y.position);
+		if(result == 0)
+		{
+			result = CompareDescending(x.lv, y.lv);
+		}
+
+		// The arguments are swapped because userID sorts in ascending order.
+		return result != 0 ? result : CompareDescending(y.userID, x.userID);
 	}
 
 }
